Picking up a wrong gem in the pyramid door puzzle does not behave. Grabbed near its edge, the gem jumps so that its centre sits on the cursor. Grabbed while it is still sliding back to its exit position, it keeps being pulled there, and a gem dropped into a slot at that moment can slide out again although it counts as inserted. A grabbed gem should stay under the cursor at the point where it was taken, and the player's grab should end any slide back. Snap distance, drag depth and slide duration stay as they are.

The drag code is built around two values, m_screenPoint and m_dragOffset. OnMouseDrag reads both, but the gem has no handler for the moment of the press, and nothing in the drag or release code gives them a value. They are therefore always zero, and the cursor's world position is used as the gem's position directly. That is the cause of the jump.

With numbers: a gem rests at (100, 60) and the player presses where the cursor is at world (115, 50). Today the first drag call puts the gem at (115, 50, 40), a jump of 15 across and 10 down. If the offset is taken at the press, it is (-15, 10) in x and y, so the same call gives (100, 60, 40) and the gem stays put. Moving the cursor to (20, 50) then gives (5, 60) instead of (20, 50).

The second problem is the slide back. On a failed release OnMouseUp starts a 0.5 second tween on the transform's position and keeps no hold on it. The gem is still draggable during that time, so a quick second grab leaves two writers on one position. Worse, suppose an empty slot is at (0, 0), the exit is at (100, 0), and the gem is released at (-45, 0). 45 is outside the 40 radius, so it slides, and the path runs straight through the slot. A press and release while it passes finds the slot in reach, parents the gem to it, zeroes its local position and sets the inserted state. The tween is still alive and carries the gem on to (100, 0). A slot decides whether it is occupied by looking for a gem among its children, so it stays occupied with nothing in it.

Both faults belong to the same missing moment, so I handle them together in OnMouseDown. The order matters: I stop the slide first and only then measure, so the offset describes a gem that is no longer moving. In the example above, the release still snaps the gem into the slot at (0, 0), and now it stays there.

To stop the slide I keep the Tweener that HOTween.To returns and kill that one. HOTween can also kill everything that targets a transform, but that would end animations this class did not start, perhaps with callbacks someone relies on. Whether the puzzle or slot code animates a gem on its way out still has to be checked; if it does, that movement is left alone here. Disabling the drag until the slide has finished would also avoid the conflict, but it makes the gem ignore the player for half a second.

The offset is only right if press and drag convert the cursor in the same way, so both go through one small helper. I take the screen depth from the gem's position moved to the drag plane at z 40, because that is where the drag puts it. The camera is probably orthographic, where this depth does not change x and y, but under a perspective camera a depth of zero would give the camera's own position for any cursor. The 40 for depth gets a name, because it is now needed twice and is easily confused with the snap radius of the same value.

One edge is a gem that becomes draggable while the button is already held. No grab has been recorded then, so I clear the offset on release; such a gem centres on the cursor as today and does not inherit an old offset. A plain click in mid-slide also works: the release either snaps the gem or starts a new slide from where it stopped.

A test should press off centre and check that the gem's x and y do not change on the first drag call, then move the cursor and expect the same distance. Another should release out of reach, press during the slide, drop on an empty slot, let more than half a second pass and find the local position still zero. Killing a tween that has already finished should be harmless in HOTween, and a press after a completed slide would confirm it.

@@ -25,8 +25,15 @@
 	public tk2dSprite answerSprite;
 	public GameObject wrongSprite;	
 	private bool m_bCanDrag = false;		
+	// World z the gem is kept at while it is dragged.
+	private const float DRAG_DEPTH = 40.0f;
+	// Screen position of the gem when it was grabbed. Only its depth is used, to convert the
+	// cursor to world space.
 	private Vector3 m_screenPoint;
+	// Distance from the cursor to the gem's centre when it was grabbed.
 	private Vector3 m_dragOffset;
+	// The latest slide back to the exit position, kept so that grabbing the gem can stop it.
+	private Tweener m_returnTween = null;
 	private bool m_bIsDragging = false;	
 	private Vector3 m_finalPosition = Vector3.zero;
 	private Vector3 m_exitPosition = Vector3.zero;
@@ -86,15 +93,42 @@
 		m_exitPosition = exitPosition;
 	}	
 	
+	/// <summary>
+	/// Converts the cursor to world space at the depth recorded when the gem was grabbed.
+	/// </summary>
+	private Vector3 GetCursorPosition()
+	{
+		Vector3 cursorPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, m_screenPoint.z);
+		return Camera.main.ScreenToWorldPoint(cursorPoint);
+	}
+	
+	void OnMouseDown()
+	{
+		if(m_bCanDrag == true)
+		{
+			// The slide back has to end before the offset is measured, or it would go on pulling
+			// the gem away from the cursor, and out of a slot it is dropped into.
+			if(m_returnTween != null)
+			{
+				m_returnTween.Kill();
+				m_returnTween = null;
+			}
+			
+			Vector3 grabPosition = this.transform.position;
+			grabPosition.z = DRAG_DEPTH;
+			m_screenPoint = Camera.main.WorldToScreenPoint(grabPosition);
+			m_dragOffset = grabPosition - GetCursorPosition();
+		}
+	}
+	
 	void OnMouseDrag()
 	{
 		if(m_bCanDrag == true)
 		{
-			Vector3 cursorPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, m_screenPoint.z);
-			Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(cursorPoint) + m_dragOffset;
-			// Depth is fixed at 40, so the dragged gem keeps one z whatever the cursor conversion
+			Vector3 cursorPosition = GetCursorPosition() + m_dragOffset;
+			// Depth is fixed, so the dragged gem keeps one z whatever the cursor conversion
 			// returns.
-			cursorPosition.z = 40.0f;
+			cursorPosition.z = DRAG_DEPTH;
 
 			m_bIsDragging = true;
 			transform.position = cursorPosition;
@@ -106,6 +140,8 @@
 		if(m_bCanDrag == true)
 		{
 			m_bIsDragging = false;
+			// The offset belongs to this grab only.
+			m_dragOffset = Vector3.zero;
 			
 			// 40 is the snap radius, measured in x and y only.
 			PyramidDoorSlot slot = m_puzzleController.GetNearbySlot(this.transform.position, 40.0f);
@@ -123,7 +159,7 @@
 				// s.
 				TweenParms parms = new TweenParms();
 				parms.Prop("position", this.m_exitPosition, false);
-				HOTween.To(this.transform, 0.5f, parms);				
+				m_returnTween = HOTween.To(this.transform, 0.5f, parms);
 			}
 		}
 	}
